GetList builds its cache key so that it can match a GetModel key, or a key made from a different condition/sort pair. One call can then throw, or get back another query's result. Each distinct query should get its own cache entry.

GetModel caches under dao_name + "_" + id, for example "DictUnionWorship_1". GetList starts from the same dao_name and appends "_" + condition, then "_" + orderBy, with nothing to mark which is which. Both keys live in the same CacheManager, and GetList casts whatever it finds there to IList<DictUnionWorship>. SQLite accepts a bare number as a WHERE clause or an ORDER BY term, so the keys really can meet.

Example: GetModel(1) stores a DictUnionWorship under "DictUnionWorship_1". A later GetList("1", null), meaning all rows, builds the same key. Its cast to IList fails with InvalidCastException. If GetModel(5) finds no row, it caches null under "DictUnionWorship_5". GetList("5", null) then returns that null instead of a list. The reverse order also breaks: GetList(null, "1") stores a list that GetModel(1) later casts to DictUnionWorship. Inside GetList alone, GetList("UWId", null) and GetList(null, "UWId") both give "DictUnionWorship_UWId", so one returns the other's rows.

I keep GetModel's key format and change only how GetList builds its key. A fixed "_List" segment after dao_name keeps list keys apart from every GetModel key. Labels "_where_" and "_order_" before the condition and the sort keep a condition from reading as a sort. For GetList("UWId>1", null) the key becomes "DictUnionWorship_List_where_UWId>1". For GetList(null, "UWId") it becomes "DictUnionWorship_List_order_UWId". The comment above the block shows the old key and must show the new one. The SQL string and the returned list do not change.

One case is still ambiguous in theory: a condition that itself contains "_order_" followed by text. That is far from anything SQL callers pass here, so plain labels are enough. A test should call GetModel(1) and then GetList("1", null), and check that the list holds every row. It should also check that GetList("UWId", null) and GetList(null, "UWId") come back as separate results.

@@ -88,15 +88,18 @@
 		/// <param name="orderBy">Order by.</param>
 		public static IList<DictUnionWorship> GetList(string condition,string orderBy)
 		{
-			// With condition "UWId>1" and no orderBy, the key is "DictUnionWorship_UWId>1".
-			string cacheName = dao_name;
+			// List keys carry their own "List" segment and label the condition and the sort, so
+			// they never meet a GetModel key such as "DictUnionWorship_1" and a condition never
+			// reads as a sort. With condition "UWId>1" and no orderBy, the key is
+			// "DictUnionWorship_List_where_UWId>1".
+			string cacheName = dao_name + "_List";
 			if (!string.IsNullOrEmpty(condition))
 			{
-				cacheName = cacheName + "_"+condition;
+				cacheName = cacheName + "_where_"+condition;
 			}
 			if (!string.IsNullOrEmpty(orderBy))
 			{
-				cacheName = cacheName + "_"+orderBy;
+				cacheName = cacheName + "_order_"+orderBy;
 			}
 			if (CacheManager.IsExist(cacheName))
 			{
